On the scratch-card page, a press on the card still starts scratching after the exchange button is clicked: while the sound plays, while the result is awaited and while the message shows. The card should be closed to scratching, and its buttons off, from that click until the message is over, then open again. A new card opened after an exchange that never got a result must be scratchable and exchangeable. A result that arrives before the exchange is sent ends that exchange, so nothing is sent afterwards. Sounds, message text, blinking and timing stay as they are.

The page runs a fixed sequence for each card: the player scratches, clicks exchange, a sound plays, the exchange is sent, a result comes back, a message is shown, and the cards are restored. The code never states that sequence. It keeps two booleans, m_bPlayExchangeSound and m_bPlayMsgAni, and Update checks them one after the other. The stretch between sending and the result has no flag at all, so in that stretch both booleans read exactly as they do when a card is freshly open.

That gap shows in OnItemPress. It hands bPress straight to Scratch.SetScratchStatus and, on a press, records the cursor through SetPrePos. It asks nothing about where the card is in its sequence. OnExchangeBtnClick does set the scratch status to false and calls SetButtonStatus( false ), but the next press on the card simply sets the status back to true. Update then records the cursor position every frame for as long as the status is true.

Take a press that comes while the exchange is sent and unanswered. Under the present code bPress is true, so the status becomes true and the previous position becomes the cursor position; Update goes on recording it. The player is scratching a card already handed in. The same happens during the sound, when m_bPlayExchangeSound is true, and during the message, when m_bPlayMsgAni is true, because neither flag is consulted there.

The message case has the more awkward tail. OnExchangeFinished restores the cards and then calls SwitchGamePage, but it does not touch the scratch status. If the player is holding a press at that moment, the status is still true while the cards have just become fresh. Whether the release still reaches this object after the page switches probably depends on how the event system treats hidden objects, and I do not want the page to rest on that.

The smallest answer is to test both booleans in OnItemPress, but that misses the wait for the result, since both are false then. A third boolean would cover it, at the price of three flags that must never be true together and have to be set and cleared in the right pairs across four methods. The steps exclude one another, so a single value is the honest way to hold them. I use a private enum, Phase, with Scratching, SendPending, WaitResult and ShowMessage, and one field, m_Phase, that starts at Scratching.

All changes of step go through one method, SetPhase. It stores the new phase, and for anything but Scratching it ends the current stroke by setting the status to false and calling ResetPrePos, the same pair a release already performs. It then passes to SetButtonStatus whether the card is open. The rule that the card and its buttons open and close together therefore lives in one place, and a caller cannot remember half of it.

Update becomes a switch over the phase. Scratching records the cursor and reselects the first size button when the cursor has no atlas. SendPending waits for the sound player to stop, moves to WaitResult and sends. ShowMessage runs the blinking, still only after the position tween has disabled itself. WaitResult needs no work per frame, because ExchangeSuccess is what ends it. I leave the blink arithmetic alone; it is not part of this problem.

The reselect deserves a look, because OnSizeBtnClick is more than cosmetic: it plays the size sound and probably affects scratching as well. Today it is held back only during the message. Keeping it inside the Scratching step means it cannot run while an exchange is under way either. After a message the phase returns to Scratching, so the next Update on the active page still reselects the first size, as it does now.

In OnItemPress I combine the press with the phase: a press counts only when m_Phase is Scratching, and a release always ends the stroke. With bPress true in Scratching the result is true, and the status and position are set as before. With bPress true in WaitResult the result is false, so the status is false and the previous position is reset. With bPress false the outcome is the same in every phase, which matters because a release must never be swallowed.

Closing the card harder raises the question of an exchange that is never answered. Today the buttons are already switched off at the click and nothing in this sequence but the end of the message switches them on again, so such a card is a dead end for exchanging. With presses refused as well, a following card would not even scratch. The game opens each card through OpenLotteryGame, so that is the natural point to recover: if the phase is still WaitResult there, it goes back to Scratching, which also turns the buttons on.

I limit that recovery to WaitResult on purpose. If a card is opened while the message is running, forcing Scratching would stop the step that hides the message and restores the cards, and the message would stay up. If it is opened while the send is still pending, the send goes out when the sound has stopped, which is what the present flag does too. A timeout on the wait would be another way out, but I have no sound basis for choosing its length, and it could reopen a card whose result is merely slow.

There is one visible difference in an unusual order of events. If a result arrives while the sound is still playing, the present code leaves m_bPlayExchangeSound set, and an exchange goes out later for a card already settled. With one phase, ExchangeSuccess moves to ShowMessage and the pending send is gone. A result that comes with no click at all still shows its message, since ExchangeSuccess sets its phase regardless of the previous one; the buttons are then off until the message ends.

At the end, OnExchangeFinished disables the exchange button, restores the cards, enables the button, switches the page and finally calls SetButtonStatus( true ). The button is already off throughout ShowMessage, so the separate handling has no job left. I call SetPhase( Phase.Scratching ) after the cards are restored and before SwitchGamePage, so the button still returns to normal at the same moment in the sequence as it does today.

Tests should press the card in SendPending, WaitResult and ShowMessage and check that Scratch.GetScratchStatus() is false each time, then check that a press works again once the message has finished. Another should exchange without a result, open a second card, and find it scratchable with the exchange button usable. A third should deliver a result while the sound plays and confirm that no exchange is sent later. The ordinary round, from click through one send and message back to restored cards, should be pinned beside these so the sequence itself stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the scratch-card page of Game19: choosing a scratch size, scratching, sending an exchange,
  * showing the result and resetting. Size buttons set the cursor and the static scratch state
- * shared through Scratch, and a press on this object starts or stops scratching. The exchange
+ * shared through Scratch, and a press on this object starts or stops scratching. Each card goes
+ * through the steps of Phase; it can be scratched, and its buttons used, only in the first one,
+ * and it stays closed from the exchange click until the message is over. The exchange
  * button plays a sound, and Update sends the exchange once that sound ends. ExchangeSuccess
  * reveals every card and starts the message tween, after which Update blinks the message for three
  * seconds and OnExchangeFinished restores the cards and switches the page back. The active one of
@@ -32,8 +34,24 @@
 	/// Start lowers m_To's alpha, and the message colour fades back and forth between these two.
 	/// </summary>
 	Color m_To = Color.white, m_From = Color.white;
-	bool m_bPlayMsgAni = false;
-    bool m_bPlayExchangeSound = false;
+	/// <summary>
+	/// The steps a card goes through, in order. The end of ShowMessage leads back to Scratching.
+	/// </summary>
+	enum Phase
+	{
+		// The card is open: presses scratch it and the buttons work.
+		Scratching,
+		// Exchange was clicked and its sound is playing; nothing has been sent yet.
+		SendPending,
+		// The exchange has been sent and its result has not arrived.
+		WaitResult,
+		// The cards are revealed and the message is on screen.
+		ShowMessage
+	}
+	/// <summary>
+	/// Changed only through SetPhase, which also opens or closes the card.
+	/// </summary>
+	Phase m_Phase = Phase.Scratching;
     /// <summary>
     /// m_Factor is +1 or -1 and sets whether the blink timer counts up or down.
     /// </summary>
@@ -55,18 +73,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// WaitResult has nothing to do per frame; ExchangeSuccess ends it.
+		switch ( m_Phase )
+		{
+			case Phase.Scratching:
+				UpdateScratching();
+				break;
+			case Phase.SendPending:
+				UpdateSendPending();
+				break;
+			case Phase.ShowMessage:
+				UpdateMessage();
+				break;
+		}
+	}
+
+	void UpdateScratching()
+	{
 		// Records the cursor each frame while scratching, so the next frame can draw a line from
 		// it.
 		if ( Scratch.GetScratchStatus() )
 			Scratch.SetPrePos( UICursor.instance.transform.localPosition );
 		// UICursor.Clear in ExchangeSuccess leaves the cursor without an atlas; once the message
 		// is over, this reselects the first size button.
-		if ( null == m_Cursor.atlas && !m_bPlayMsgAni )
+		if ( null == m_Cursor.atlas )
 			OnSizeBtnClick( m_AllSizeBtn[0].gameObject );
-
+	}
+
+	void UpdateMessage()
+	{
 		// Blinking begins only after the position tween has finished and disabled itself, and the
 		// 3-second timer counts only from then.
-		if ( m_bPlayMsgAni && !m_MessagePosition.enabled )
+		if ( !m_MessagePosition.enabled )
 		{
 			UIWidget widget = m_Message.GetComponent<UIWidget>();
 			m_MsgElapseTm += Time.deltaTime;
@@ -90,23 +128,41 @@
 			if ( m_MsgElapseTm >= m_MsgDurationTm )
 				OnExchangeFinished();
 		}
-
-        if (m_bPlayExchangeSound)
-        {
-            // Waits for the rasp sound to end before sending; 0 stands for the fruit game and 1
-            // for the other one.
-            if (!m_Game19.m_SoundPlayer.isPlaying)
-            {
-                m_bPlayExchangeSound = false;
-                m_Game19.SendExchange(m_FruitGame.gameObject.activeSelf ? 0 : 1);
-            }
-        }
+	}
+
+	void UpdateSendPending()
+	{
+		// Waits for the rasp sound to end before sending; 0 stands for the fruit game and 1
+		// for the other one.
+		if ( !m_Game19.m_SoundPlayer.isPlaying )
+		{
+			SetPhase( Phase.WaitResult );
+			m_Game19.SendExchange( m_FruitGame.gameObject.activeSelf ? 0 : 1 );
+		}
+	}
+
+	/// <summary>
+	/// Moves the card to another step. Every step but Scratching ends the current stroke and
+	/// turns the buttons off; Scratching turns them on again.
+	/// </summary>
+	void SetPhase( Phase NewPhase )
+	{
+		bool bOpen = Phase.Scratching == NewPhase;
+		m_Phase = NewPhase;
+		if ( !bOpen )
+		{
+			Scratch.SetScratchStatus( false );
+			Scratch.ResetPrePos();
+		}
+		SetButtonStatus( bOpen );
 	}
 
 	void OnItemPress( GameObject Sender, bool bPress )
 	{
-		Scratch.SetScratchStatus( bPress );
-		if ( !bPress )
+		// A press counts only while the card is open, but a release always ends the stroke.
+		bool bScratch = bPress && Phase.Scratching == m_Phase;
+		Scratch.SetScratchStatus( bScratch );
+		if ( !bScratch )
 			Scratch.ResetPrePos();
 		else
 			Scratch.SetPrePos( UICursor.instance.transform.localPosition );
@@ -136,11 +192,9 @@
 
 	void OnExchangeBtnClick( GameObject Sender )
 	{
-		Scratch.SetScratchStatus( false );
 		Scratch.SetDefaultSize();
 		m_Game19.PlayerSound( SoundName.Rasp );
-        m_bPlayExchangeSound = true;
-        SetButtonStatus( false );
+		SetPhase( Phase.SendPending );
 	}
 
 	void ScratchAllItem( GameObject Sender )
@@ -165,6 +219,9 @@
 			m_Game19.SwitchGamePage();
 			m_FruitGame.SetActive( 0 == Type ? true : false );
 			m_WuKongGame.SetActive( 0 == Type ? false : true );
+			// An exchange that never got its result must not keep the next card closed.
+			if ( Phase.WaitResult == m_Phase )
+				SetPhase( Phase.Scratching );
 		}
 	}
 
@@ -213,7 +270,7 @@
 			m_Game19.PlayerSound( SoundName.Award );
 		}
 		NGUITools.SetActive( m_MessagePosition.gameObject, true );
-		m_bPlayMsgAni = true;
+		SetPhase( Phase.ShowMessage );
 		m_MessagePosition.ResetToBeginning();
 		m_MessagePosition.PlayForward();
 	}
@@ -223,12 +280,9 @@
 		m_MsgElapseTm = 0;
 		m_PingPongElapseTm = 0;
 		NGUITools.SetActive( m_MessagePosition.gameObject, false );
-		m_bPlayMsgAni = false;
 		m_Message.text = string.Empty;
 		// Puts the message back at the tween's start for the next run.
 		m_MessagePosition.transform.localPosition = m_MessagePosition.from;
-        m_ExchangeBtn.SetState(UIButtonColor.State.Disabled, true);
-        m_ExchangeBtn.GetComponent<BoxCollider>().enabled = false;
 
 		// Cards are restored from their saved original textures so the page can be scratched
 		// again.
@@ -242,11 +296,10 @@
 			for ( int i = 0; i < m_AllWuKongItem.Length; ++i )
                 m_AllWuKongItem[i].m_Scratch.Restore();
 		}
-        m_ExchangeBtn.SetState(UIButtonColor.State.Normal, true);
-        m_ExchangeBtn.GetComponent<BoxCollider>().enabled = true;
+		// The card opens again only now that every item is restored.
+		SetPhase( Phase.Scratching );
 		m_Game19.SwitchGamePage();
 		m_Game19.PlayBGSound();
-        SetButtonStatus( true );
 	}
 
    void SetButtonStatus( bool bEnable )
